The MDaemon directory page only offers the code pages that the administrator's own computer knows, plus three fixed protocols. If the store holds a code page or protocol outside those lists, the page cannot show it, and the next save silently replaces it with something nobody chose.

Such a stored value should appear in its list exactly as stored, be selected when the page loads, and survive a save unless another entry is picked. It should be offered only while the loaded settings contain it. Missing values, and protocols differing from an offered one only in case or surrounding spaces, should behave as today.

The page shows two stored settings through combo boxes whose contents are decided on the client. The constructor takes the code pages from Encoding.GetEncodings(), so that list depends on the machine and runtime the admin tool runs on. The protocol list is fixed at "IMAP", "IMAP-TLS" and "IMAP-SSL". The settings themselves live in the global store, which any number of machines can read and write, so nothing guarantees that a stored value has a matching entry here.

ReadSettings converts the stored code page to an int and passes it to cmbCodePage.SelectValue(codePage, 0). The protocol goes to cmbProtocol.SelectValue together with ImapProtocolDefaultIndex. The second argument is probably the index to fall back to when no entry matches. Whatever SelectValue does in detail, it cannot select an entry that does not exist, so an unlisted value is already lost from the page at this point, and the administrator gets no hint of it.

The loss becomes permanent on save. WriteSettings takes the code page from cmbCodePage.GetSelectedListItemValue<int>(), and the comment above that call says that 0, the system default, results in null being written. An administrator who opens the page to correct only the host name can therefore clear the code page as a side effect. The protocol has the same weakness, because the controls are what gets written back.

Suppose the store holds code page "28606" and this machine's encodings do not include it. Under the present lines codePage is 28606, no entry has that value, and the combo probably lands on the system default at index 0. Saving then reads 0 and writes null. With the new lines, an entry with the text "28606" and the value 28606 is inserted before SelectValue runs, so it is the one selected. Saving reads 28606, which is not 0, and stores "28606" again.

Take a stored protocol of "IMAP-STARTTLS" as the second example. Today none of the three entries matches, so the combo probably shows "IMAP-TLS", the entry at ImapProtocolDefaultIndex. With the new lines "IMAP-STARTTLS" is added as a fourth entry and selected. The checkbox for SSL policy errors stays visible for it, because UpdateUI compares the combo's text with "IMAP" only. That is a sensible result for a protocol the page knows nothing about.

One alternative is to leave the lists alone, remember the stored value in a field, and write it back when the user has not touched the combo. I reject that because the page would still display a wrong value, and the save code would need to tell "untouched" apart from "deliberately chose the default". Putting the value into the list keeps the combo as the single source of truth. The statements in WriteSettings then need no change, and only the comment there gains a sentence.

For the entry's text I use the bare value. The code page is formatted with CultureInfo.InvariantCulture, the same culture that the comment in WriteSettings gives for the stored form. A friendlier label such as "not available on this computer" would need a new localized resource outside this class. The number is language-neutral and is exactly what an administrator would compare with the server's configuration. The protocol is shown as the stored string itself.

To decide whether a code page is listed, I record each encoding.CodePage in _listedCodePages in the same loop that builds the combo items. That avoids relying on further members of ComboItem<int>, and a plain List<int> is enough for a lookup that happens once per load. The protocols move into a static array, ListedProtocols, which serves both to fill the combo and to answer the same question. The two uses cannot drift apart, and the order is unchanged, so index 1 remains "IMAP-TLS".

Position matters a little. The unlisted code page goes to index 1, directly below the system default, because the rest of that list is sorted by display name and a number would be hard to find among the names. The system default keeps index 0, which is what ReadSettings passes as the second argument. The unlisted protocol goes to the end instead, because an insertion earlier in that list would shift "IMAP-TLS" away from ImapProtocolDefaultIndex.

ReadSettings can run more than once on the same control, so extra entries must not pile up. Each helper first removes the entry left by the previous load and clears its field, and only then decides whether a new one is needed. Removing a selected protocol entry may raise SelectedIndexChanged and so run UpdateUI early. That is harmless, because ReadSettings selects a value afterwards and calls UpdateUI again at its end. An entry the user has moved away from stays available until the next load, so the choice can still be reverted.

Values that mean "nothing stored" must not create an entry. For the code page that is 0, which ReadSettings already substitutes when the conversion gives null. For the protocol it is null, an empty string or only spaces. A protocol that equals a listed one apart from case or surrounding spaces also gets no extra entry. Otherwise the list could show "IMAP" and "imap" side by side, which looks like a real choice but is not. SelectValue receives the same raw string as before, so those cases behave as they do now.

The UI self-test mode needs care. In that mode the constructor leaves before it fills the lists, so _listedCodePages is empty and every nonzero code page would look unlisted. The combo could also hold too few designer items for an insertion at index 1. Both helpers therefore return at once when UiSelfTest.__UISelfTestContext is set, and the designer's items stay as they are.

Nothing changes for the code that creates the page. The directory services page constructs it with new PageDirectoryServicesMDaemon(), and the parameterless constructor stays. Property names and stored formats are untouched as well. The only visible difference is the extra entry, and it appears only when the store holds a value the lists lack.

A test should load an unlisted code page and save without touching anything, then check that the store still has the same text, and do the same for an unlisted protocol. It should load unlisted values and then listed ones on one control, and check that the combos are back to their normal number of entries. It should also confirm that an empty store still selects the system default and "IMAP-TLS", and that "imap" adds no fourth protocol. Finally, picking a listed entry after loading an unlisted one must store the picked value.

@@ -3,7 +3,8 @@
  * public.ldap.mdaemon. The constructor fills the code-page and protocol lists, ReadSettings fills
  * the controls from the store, and WriteSettings writes them back. Groups are kept in _groups as a
  * space-separated string, not in a control. UpdateUI copies that string into the read-only groups
- * box and sets the SSL-errors checkbox's visibility.
+ * box and sets the SSL-errors checkbox's visibility. A stored code page or protocol that its list
+ * does not offer gets an entry of its own while it is loaded, so that saving the page keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 		/// Null until assigned; btnGroupsSelect_Click treats null as an empty list.
 		/// </summary>
 		private string _groups;
+		/// <summary>
+		/// Protocols the list always offers, in display order.
+		/// </summary>
+		private static readonly string[] ListedProtocols =
+		{
+			"IMAP",
+			"IMAP-TLS",
+			"IMAP-SSL",
+		};
+		/// <summary>
+		/// Code pages of the encodings this computer offers; empty under UI self-test.
+		/// </summary>
+		private readonly List<int> _listedCodePages = new List<int>();
+		/// <summary>
+		/// Extra entry for a stored code page this computer does not offer; null if there is none.
+		/// </summary>
+		private ComboItem<int> _unlistedCodePageItem;
+		/// <summary>
+		/// Extra entry for a stored protocol outside ListedProtocols; null if there is none.
+		/// </summary>
+		private string _unlistedProtocol;
 
 		public PageDirectoryServicesMDaemon()
 		{
@@ -45,6 +67,7 @@
 			foreach (var encoding in Encoding.GetEncodings())
 			{
 				encodings.Add(new ComboItem<int>(encoding.DisplayName, encoding.CodePage));
+				this._listedCodePages.Add(encoding.CodePage);
 			}
 			// Encodings are sorted by display name, ignoring case in the current culture; the
 			// system-default entry is added before them, so it stays first.
@@ -61,9 +84,7 @@
 
 			// protocol
 			this.cmbProtocol.Items.Clear();
-			this.cmbProtocol.Items.Add("IMAP");
-			this.cmbProtocol.Items.Add("IMAP-TLS");
-			this.cmbProtocol.Items.Add("IMAP-SSL");
+			this.cmbProtocol.Items.AddRange(ListedProtocols);
 			this.cmbProtocol.SelectedIndex = ImapProtocolDefaultIndex;
 
 			this.UpdateUI();
@@ -78,12 +99,18 @@
 			int codePage =
 				TextNormalizer.ToInt32(ClientContext.Current.StoreGetGlobalProperty("public.ldap.mdaemon.codePage"))
 				?? 0;
+			// The entry has to exist before the value can be selected.
+			this.UpdateUnlistedCodePage(codePage);
 			this.cmbCodePage.SelectValue(codePage, 0);
 
 			this._groups = TextNormalizer.Normalize(ClientContext.Current.StoreGetGlobalProperty("public.ldap.mdaemon.groups"));
 
 			this.edtHost.Text = ClientContext.Current.StoreGetGlobalProperty("public.ldap.mdaemon.auth.imap.host");
-			this.cmbProtocol.SelectValue(ClientContext.Current.StoreGetGlobalProperty("public.ldap.mdaemon.auth.imap.protocol"), ImapProtocolDefaultIndex);
+
+			string protocol = ClientContext.Current.StoreGetGlobalProperty("public.ldap.mdaemon.auth.imap.protocol");
+			this.UpdateUnlistedProtocol(protocol);
+			this.cmbProtocol.SelectValue(protocol, ImapProtocolDefaultIndex);
+
 			this.chkIgnoreSSLPolicyErrors.Checked = ClientContext.Current.StoreGetGlobalPropertyBool("public.ldap.mdaemon.auth.imap.ignoreSslPolicyErrors") ?? false;
 
 			this.UpdateUI();
@@ -94,7 +121,8 @@
 			ClientContext.Current.StoreSetGlobalProperty("public.ldap.mdaemon.appPath", this.edtAppPath.TextNormalized, null);
 
 			// Example: picking the system default gives 0, so null is written; picking code page
-			// 65001 stores "65001" in invariant culture.
+			// 65001 stores "65001" in invariant culture. The extra entry for an unlisted code page
+			// carries its number as value, so it is stored again like any other.
 			int i = this.cmbCodePage.GetSelectedListItemValue<int>();
 			if (i != 0)
 				ClientContext.Current.StoreSetGlobalProperty("public.ldap.mdaemon.codePage", i.ToString(CultureInfo.InvariantCulture), null);
@@ -142,6 +170,57 @@
 			this.UpdateUI();
 		}
 
+		/// <summary>
+		/// Replaces the extra code-page entry of the previous load with one for the given code page,
+		/// or just removes it if the list offers the code page anyway.
+		/// </summary>
+		private void UpdateUnlistedCodePage(int codePage)
+		{
+			// The designer's items stay untouched under UI self-test.
+			if (UiSelfTest.__UISelfTestContext)
+				return;
+
+			if (this._unlistedCodePageItem != null)
+			{
+				this.cmbCodePage.Items.Remove(this._unlistedCodePageItem);
+				this._unlistedCodePageItem = null;
+			}
+
+			// 0 is the system default, which always has an entry.
+			if (codePage == 0 || this._listedCodePages.Contains(codePage))
+				return;
+
+			// There is no display name for it here, so the number serves as text. It goes right
+			// below the system default, because the entries after that are sorted by name.
+			this._unlistedCodePageItem = new ComboItem<int>(codePage.ToString(CultureInfo.InvariantCulture), codePage);
+			this.cmbCodePage.Items.Insert(1, this._unlistedCodePageItem);
+		}
+
+		/// <summary>
+		/// Same as UpdateUnlistedCodePage, for the protocol list.
+		/// </summary>
+		private void UpdateUnlistedProtocol(string protocol)
+		{
+			if (UiSelfTest.__UISelfTestContext)
+				return;
+
+			if (this._unlistedProtocol != null)
+			{
+				this.cmbProtocol.Items.Remove(this._unlistedProtocol);
+				this._unlistedProtocol = null;
+			}
+
+			// Example: "imap" or "IMAP " gets no second entry next to "IMAP".
+			string trimmed = (protocol ?? string.Empty).Trim();
+			if (trimmed.Length == 0
+				|| Array.Exists(ListedProtocols, p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase)))
+				return;
+
+			// Added at the end, so that ImapProtocolDefaultIndex stays valid.
+			this._unlistedProtocol = protocol;
+			this.cmbProtocol.Items.Add(this._unlistedProtocol);
+		}
+
 		private void UpdateUI()
 		{
 			// Only plain IMAP hides the checkbox.
